Loading a single cost-centre entry whose stored amount is NULL gives back an incomplete object. The id, voucher number, name and particulars are filled, but the description is silently lost even when the row has one. Such an entry should load completely, with its amount as zero and its own description, so that nobody works from a half-read record without knowing it.

CostCentreDetailsView fills the info object column by column, and the amount in column 4 goes through decimal.Parse(sqldr[4].ToString()). For a NULL column the reader hands back DBNull.Value, whose text is the empty string, and Parse throws FormatException on that. As the comment there says, the exception is swallowed, so the caller gets an object that looks normal. The description in column 5 is assigned only after the amount, so it is never read. One missing number therefore costs an unrelated text field.

Take a row with particulars "Receipt", a NULL amount and the description "Travel". Under the present lines Particulars is "Receipt", Amount stays at 0, and Description stays at its default although "Travel" is in the row. Under the new lines Amount is 0 and Description is "Travel". A row with 12.50 parses from "12.50" to 12.50 both before and after, because I keep the same conversion for every amount that is present.

I want the NULL case decided before any parsing, in a small private helper, AmountOrZero, that takes the column value and returns a decimal. Moving the description above the amount would also rescue this one field, but it would leave an exception as the normal route for a NULL and would break again as soon as another column followed. Making Amount nullable would tell NULL from zero, but it changes a type that other code probably relies on. Zero is also what the caller already finds in Amount for such a row, so the only new thing is the description that arrives with it.

The helper has to return 0 rather than have the assignment skipped. The object is probably filled again for each row if the procedure ever returns several, and a skipped assignment would then leave the amount of an earlier row beside the id of a later one. Assigning 0 keeps every field from the same row. I deliberately test only for DBNull.Value: an amount that is present but is not a number still fails in Parse as it does today, since hiding that as zero would be a different decision. The comment above the amount describes the old NULL behaviour and has to be rewritten, and the method summary should say what a NULL amount means. The receipt voucher form adds, lists and deletes entries, and the cost-centre report works from whole tables, so neither of them depends on the single-entry load.

A test should store an entry with a NULL amount and a description, load it by id, and check that Amount is 0 and that the description comes back along with the other four fields. A second case with 12.50 should pin that ordinary amounts are untouched. Whether the table accepts a NULL amount still has to be checked in the database, because the test needs a way to create such a row.

@@ -176,9 +176,22 @@
             return dt;
         }
         /// <summary>
+        /// Converts an amount column to decimal through its text, with a database NULL read as 0.
+        /// Text that is not a number still throws FormatException.
+        /// </summary>
+        private static decimal AmountOrZero(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return decimal.Parse(value.ToString());
+        }
+        /// <summary>
         /// Fills a new CostCentreDetailsInfo by column position, not by name, so the procedure's
         /// columns 0 to 5 must come back as id, voucher number, cost-centre name, particulars,
-        /// amount and description.
+        /// amount and description. A NULL amount comes back as 0, and the description is still
+        /// filled.
         /// </summary>
         public CostCentreDetailsInfo CostCentreDetailsView(string costCentreDetailsId)
         {
@@ -204,11 +217,10 @@
                     costcentredetailsinfo.VoucherNumber = sqldr[1].ToString();
                     costcentredetailsinfo.CostCentreName = sqldr[2].ToString();
                     costcentredetailsinfo.Particulars = sqldr[3].ToString();
-                    // Amount goes through text and decimal.Parse, so a stored 12.50 becomes
-                    // "12.50" and parses back to 12.50. A NULL amount gives "", Parse throws
-                    // FormatException and the catch swallows it, so the fields read before the
-                    // failure keep their values and the rest stay at their defaults.
-                    costcentredetailsinfo.Amount = decimal.Parse(sqldr[4].ToString());
+                    // A NULL amount must not throw here: the catch would swallow the exception
+                    // and the description after it would never be read. It is set to 0 rather
+                    // than skipped, so an amount from an earlier row cannot stay in the object.
+                    costcentredetailsinfo.Amount = AmountOrZero(sqldr[4]);
                     costcentredetailsinfo.Description = sqldr[5].ToString();
                 }
                 sqldr.Close();
